Reverting the branch number series migration currently does nothing: the number prefix and suffix columns stay in Branches and BranchSyncIdentities although the database is recorded as being back at the earlier version. Rolling back should return both tables to their earlier shape, discarding the stored prefixes and suffixes. It must also work on partly migrated databases, where a table or some of the columns may be absent.

The migration adds number prefix and suffix columns to two tables and then fills in a starting prefix for branches, but its Down method has an empty body. Entity Framework treats an empty Down as a successful revert: it issues no schema change and removes the migration's row from the history table. The database then claims to be at the earlier version while the columns and their values are still there. Applying the migration again does not start clean either, because by its own header it skips whatever already exists, so old values survive a round trip that should have cleared them.

Down should therefore drop what this migration is responsible for: NumberPrefix and NumberSuffix on Branches, and those two plus AppliedNumberPrefix and AppliedNumberSuffix on BranchSyncIdentities. The obvious alternative is the builder's DropColumn call, but that assumes the table and column exist. The header promises that reruns and partly migrated databases are tolerated, and a rollback that fails on exactly those databases would break the symmetry. I use raw SQL with an OBJECT_ID check per table and a COL_LENGTH check per column, which is the same guarding the header describes for the forward direction. BranchSyncIdentities goes first, so the order is the reverse of the one in which the header names the tables.

Take a database with both tables and all six columns, where a branch has the prefix 'AB-12X/'. Reverting today leaves that value and every column in place; with the new body all six columns are gone, and the value with them. Now take a database that has Branches with only NumberPrefix and has no BranchSyncIdentities table. The first block is skipped because OBJECT_ID returns NULL, NumberPrefix is dropped, and the NumberSuffix check finds NULL and does nothing. Running the same SQL a second time changes nothing.

Two consequences deserve a comment beside the code. Prefixes and suffixes that people entered by hand are lost on revert, which is inherent in removing the columns. A column that already existed before the migration ran is dropped too, since nothing records who created it. I accept that, because the earlier version should not have these columns at all. If somebody has since attached an index or constraint to one of them, SQL Server rejects the drop with an error, and I prefer that to silently removing objects this migration knows nothing about. Whether any later migration adds such an object still has to be checked.

The forward direction stays untouched, so databases that have already applied the migration need nothing, and they gain the working rollback as soon as the new build performs it. A test should apply, revert and check that COL_LENGTH is NULL for each of the six columns, then repeat the revert with BranchSyncIdentities missing and with a single column already removed. Applying again after a revert should bring all six columns back. The header also needs a sentence about the rollback, as it speaks only of adding.

@@ -3,6 +3,7 @@
  * branches a starting prefix built from their branch code. Each ALTER is guarded by a
  * table-existence check and a COL_LENGTH check, so reruns and partly migrated databases skip
  * whatever already exists. The backfill runs as a second SQL command after the columns are added.
+ * Reverting drops the same columns, with the values in them, behind the same kind of checks.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -67,6 +68,31 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Every drop is guarded, so a missing table or column is skipped. Prefixes and suffixes
+            // entered by hand are lost, and a column that existed before Up ran is dropped as well,
+            // because nothing records which columns Up created.
+            migrationBuilder.Sql(
+                """
+                IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'AppliedNumberSuffix') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [AppliedNumberSuffix];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'AppliedNumberPrefix') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [AppliedNumberPrefix];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'NumberSuffix') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [NumberSuffix];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'NumberPrefix') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [NumberPrefix];
+                END;
+
+                IF OBJECT_ID(N'[dbo].[Branches]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'dbo.Branches', N'NumberSuffix') IS NOT NULL
+                        ALTER TABLE [dbo].[Branches] DROP COLUMN [NumberSuffix];
+                    IF COL_LENGTH(N'dbo.Branches', N'NumberPrefix') IS NOT NULL
+                        ALTER TABLE [dbo].[Branches] DROP COLUMN [NumberPrefix];
+                END;
+                """);
         }
     }
 }
